When a drop starts a run, the drop zone gives no sign of how far the work has got. A large batch of photos can take a long time, and the caption looks the same at the first file as near the last. The zone should be able to count the photos in its caption while a run goes on, such as "3 / 40" under its text, and show its plain text again when the run ends. This should be opt-in so existing zones look as they do now. The handlers of each photo should also learn which photo of how many they are handling.

MakeWork starts a background thread, groups the dropped paths by folder and name without extension, and raises WorkFile once per group inside a foreach. Nothing counts the groups. The loop never knows how many photos there are or which one it is on. The caption is a plain TextBlock set through the Text property, and the only visual state the zone has is its background colour. From how the main window uses it, that colour is probably kept lit through IsAlwaysLightColor for the length of a run. That shows that work is going on, but not how much of it is left.

To count, the groups have to be known up front. I turn the GroupBy result into an array on the worker thread and loop over it by index. That gives both the position and the total. Materialising the groups costs nothing significant, since GroupBy already buffers every element before it yields the first group. The order of the groups and the contents of each stay exactly as they are now. FilePath is still the first path of a group, and Extra is still the extensions of the rest.

The caption belongs to the UI thread, so every change to it from the worker goes through Dispatcher.Invoke. The class already uses that call to show a handler's exception. A small private helper builds the progress caption from the zone's text, a line break, and "current / count". I call it just before each WorkFile, with the number of the photo about to be handled. The first update therefore appears as soon as work begins rather than after the first photo. I keep Invoke rather than a fire-and-forget post, so the updates cannot pile up behind a slow handler and appear out of order.

Because the caption now temporarily shows something other than what the caller set, Text can no longer just read _caption.Text back. Otherwise a caller that reads Text mid-run would get the progress string. I add a _text field that holds the caller's text and return it from the getter. To keep the getter returning exactly what it returns today, including the TextBlock's empty default and however it treats null, the setter assigns the TextBlock first and then copies _caption.Text into _text. The field starts as string.Empty to match the TextBlock's default before anything is set.

The feature is behind a new public IsProgressShown property, false by default, so zones that never set it behave as before. MakeWork reads it once on the calling thread into a local before starting the thread. A caller who flips it mid-run cannot leave the caption half updated, and the worker never reads a UI-side property concurrently. The progress helper and the final restore both read _text inside the dispatched lambda, so they run on the UI thread. If Text is changed during a run, the next update and the final caption use the new text.

The restore happens after the loop and before WorkDone, and only when progress was shown. A WorkDone handler that sets Text or inspects the caption then sees the plain text. Exceptions from handlers are still caught per photo as now, so a failing photo does not stop the counter or skip the restore. An exception from Dispatcher.Invoke itself would escape, as it already could from the existing catch block.

For handlers I extend WorkFileEventArgs with Index, zero-based, and Count, the number of photos in the run. They are passed through new optional constructor parameters defaulting to 0 and 1. The existing two-argument construction still compiles and describes a lone photo. The handlers in the main window take the event args and only read FilePath and Extra, so they are unaffected. They can use the new properties later for their own reporting.

Take the drop of a.jpg, a.xmp and b.jpg from one folder. Today WorkFile fires for a.jpg with Extra [".xmp"], then for b.jpg with an empty Extra, and the caption keeps its text throughout. Under the new code with IsProgressShown set and Text "Sort", the caption reads "Sort", a newline and "1 / 2" while a.jpg is handled, with Index 0 and Count 2. It reads "Sort", a newline and "2 / 2" while b.jpg is handled, with Index 1 and Count 2. It returns to "Sort" before WorkDone fires. With IsProgressShown left false, the same drop gives the same two events, now carrying Index and Count, and the caption never changes.

An empty files array gives zero groups. No progress is shown, the restore only sets the caption to the text it already has, and WorkDone is raised as before. A null array still throws inside the thread, exactly as the current GroupBy call would.

A test should pin down several things. The caption text equals the plain text once WorkDone fires. Index runs from 0 to Count minus 1 in group order, and Count matches the number of distinct folder-and-name groups regardless of case. Text returns the caller's value, not the progress string, while a run is in flight. With the option off, the caption is never touched. The class summary still holds as written, while the MakeWork comment gains a sentence about the counter and the restore. The Extra comment stays accurate, and the new properties get short comments of their own.

@@ -26,6 +26,7 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         private bool _isAlwaysLightColor;
+        private string _text = string.Empty;
 
         public event EventHandler<WorkBeginEventArgs> WorkBegin;
         public event EventHandler<WorkFileEventArgs> WorkFile;
@@ -42,9 +43,18 @@
 
         public string Text
         {
-            get { return _caption.Text; }
-            set { _caption.Text = value; }
+            get { return _text; }
+            set
+            {
+                _caption.Text = value;
+                _text = _caption.Text;
+            }
         }
+
+        /// <summary>
+        /// While true MakeWork shows under the Text which photo of how many is being worked.
+        /// </summary>
+        public bool IsProgressShown { get; set; }
 
         /// <summary>
         /// While true the zone keeps its highlight colour.
@@ -63,22 +73,34 @@
         /// Raises WorkFile on a worker thread for each photo of files: paths that share a folder
         /// and a name without extension are one photo, the first of them its FilePath and the
         /// others' extensions its Extra. A handler's error is shown and the run goes on; WorkDone
-        /// is raised once at the end.
+        /// is raised once at the end. While IsProgressShown is true the caption counts the photos
+        /// meanwhile and shows the plain Text again before WorkDone.
         /// </summary>
         public void MakeWork(string[] files)
         {
+            bool isProgressShown = IsProgressShown;
             new Thread(() =>
             {
-                foreach (IGrouping<string, string> photo in files.GroupBy(spPath.GetFilePathWithoutExtention, StringComparer.OrdinalIgnoreCase))
+                IGrouping<string, string>[] photos = files.GroupBy(spPath.GetFilePathWithoutExtention, StringComparer.OrdinalIgnoreCase).ToArray();
+                for (int i = 0; i < photos.Length; i++)
                 {
+                    IGrouping<string, string> photo = photos[i];
+                    if (isProgressShown)
+                    {
+                        SetProgress(i + 1, photos.Length);
+                    }
                     try
                     {
-                        WorkFile?.Invoke(this, new WorkFileEventArgs(photo.First(), photo.Skip(1).Select(Path.GetExtension).ToArray()));
+                        WorkFile?.Invoke(this, new WorkFileEventArgs(photo.First(), photo.Skip(1).Select(Path.GetExtension).ToArray(), i, photos.Length));
                     }
                     catch (Exception ex)
                     {
                         Dispatcher.Invoke(new Action(() => spExceptionHandler.Show(ex)));
                     }
+                }
+                if (isProgressShown)
+                {
+                    Dispatcher.Invoke(new Action(() => _caption.Text = _text));
                 }
                 WorkDone?.Invoke(this, EventArgs.Empty);
             }) { IsBackground = true }.Start();
@@ -112,6 +134,11 @@
             Background = isLight || _isAlwaysLightColor ? LightBrush : NormalBrush;
         }
 
+        private void SetProgress(int current, int count)
+        {
+            Dispatcher.Invoke(new Action(() => _caption.Text = string.Format("{0}{1}{2} / {3}", _text, Environment.NewLine, current, count)));
+        }
+
         public class WorkBeginEventArgs : EventArgs
         {
             public WorkBeginEventArgs(string[] files)
@@ -124,11 +151,23 @@
 
         public class WorkFileEventArgs : EventArgs
         {
-            public WorkFileEventArgs(string filePath, string[] extra)
+            public WorkFileEventArgs(string filePath, string[] extra, int index = 0, int count = 1)
             {
                 FilePath = filePath;
                 Extra = extra;
+                Index = index;
+                Count = count;
             }
+
+            /// <summary>
+            /// The zero-based place of the photo in its run.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// The number of photos in the run.
+            /// </summary>
+            public int Count { get; private set; }
 
             public string FilePath { get; private set; }
 
